A service that changes the location of its cleanup directory has to unregister the old path and register the new one itself. If the second step fails, neither directory is maintained and unused files pile up unnoticed. Let callers of the cached blob maintenance service swap one registered cleanup directory for another in a single operation that reports success, and on failure leaves the old registration in force.

The documentation on ICachedBlobMaintenanceService tells a service to announce its cleanup directory through TryRegisterCleanupDirectory, and says nothing about what to do when that directory changes. The implementing class also has TryUnregisterCleanupDirectory, so a swap is possible today, but only as two separate calls whose order and failure handling each caller has to work out. The obvious order, unregister then register, is the bad one: if registering is refused, the service ends up with no maintained directory at all.

I want the swap to register the new path first and release the old one only once that has succeeded. For a moment both directories are maintained, which is harmless, whereas a moment with neither is what I am trying to avoid. If the old path then cannot be unregistered, the caller probably passed a path that was never registered, so I take the new registration back and return false. The result is a plain Boolean like the neighbouring methods, and the operation touches registrations only; no files are moved on disk, which the comment should say.

Putting this on the interface itself would be the direct route, but CachedBlobMaintenanceService implements that interface and would stop compiling without a matching method. A default interface body depends on a language and runtime version I would have to check first. An extension method in the same namespace avoids both: every implementer stays as it is, and the swap is built purely from the two existing calls. The price is that it is not atomic. Another caller can act between the steps, and an exception from the unregister call goes straight to the caller with the new path still registered.

Take a swap from D:\cache\old to D:\cache\new. Done by hand as unregister then register, with the second call returning false, nothing is maintained. With the new method the register call comes first, returns false, and the method returns false with D:\cache\old untouched. The identical-path case needs its own guard: swapping D:\cache\old for D:\cache\old could otherwise register it, then unregister it, and report success with nothing maintained. I return false there before calling anything, since there is nothing to replace. The comparison is exact, so two spellings of one directory are not caught, and the comment asks for distinct directories. The rollback also assumes that registering an already registered path returns false; that still has to be checked in the implementation, because otherwise a failed swap could drop a registration somebody else made.

A test with a simple fake of the interface should pin down four cases: both calls succeed, giving true and register before unregister; registering fails, giving false and no unregister call; unregistering the old path fails, giving false and the new path unregistered again; and equal paths, giving false with no calls at all. The interface summary should also point readers to the swap, since that is where they learn how cleanup directories are announced.

@@ -13,6 +13,9 @@
     /// done by calling the TryRegisterCleanupDirectory method. This 
     /// will register the cleanup directory, causing any files that are not in use 
     /// to be deleted from the cleanup directory.
+    /// 
+    /// A service whose cleanup directory changes location can call the 
+    /// TryReplaceCleanupDirectory extension method to swap the registered path.
     /// </summary>
     public interface ICachedBlobMaintenanceService : IPublishedService
     {
@@ -55,4 +58,35 @@
         /// <returns>A Boolean value indicating whether the operation was successful or not.</returns>
         bool TryCleanupMaintainedService(string markerFilePath);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICachedBlobMaintenanceService.
+    /// </summary>
+    public static class CachedBlobMaintenanceServiceExtensions
+    {
+        /// <summary>
+        /// Replaces one registered cleanup directory with another. Only the registrations change, no files 
+        /// are moved. If the replacement is not successful, the current directory stays registered.
+        /// </summary>
+        /// <param name="maintenanceService">The service which maintains the cleanup directories.</param>
+        /// <param name="currentDirectoryPath">The path to the cleanup directory which is registered now.</param>
+        /// <param name="newDirectoryPath">The path to a different directory which should be registered instead.</param>
+        /// <returns>A Boolean value indicating whether the operation was successful or not.</returns>
+        public static bool TryReplaceCleanupDirectory(this ICachedBlobMaintenanceService maintenanceService, string currentDirectoryPath, string newDirectoryPath)
+        {
+            // Unregistering the current path would also drop the new one.
+            if (currentDirectoryPath == newDirectoryPath)
+                return false;
+
+            // Register first, so that there is no time at which neither directory is maintained.
+            if (!maintenanceService.TryRegisterCleanupDirectory(newDirectoryPath))
+                return false;
+
+            if (maintenanceService.TryUnregisterCleanupDirectory(currentDirectoryPath))
+                return true;
+
+            maintenanceService.TryUnregisterCleanupDirectory(newDirectoryPath);
+            return false;
+        }
+    }
 }
